The text effects pick the wrong characters as soon as a label contains rich text tags: the position found in the assigned string is used as a position among the displayed characters, so a tag before the phrase shifts the effect along the line. A phrase that is not in the text makes the update throw, and the colour effect also writes to characters that have no quad. Effects should land on exactly the visible characters of the phrase and do nothing when it is absent. Designers also want an effect to cover every occurrence, as a per-effect choice that stays off by default.

All three effects decide which characters to touch in the same way. They call IndexOf on text.text, start a loop at the result, and use each loop value directly as an index into textInfo.characterInfo. That is correct only while the assigned string and the displayed characters line up one to one. text.text holds the string as assigned, with any rich text tags in it, while characterInfo has entries for the characters that are laid out. Each tag in front of the phrase therefore pushes the effect to the right by the tag's length.

A concrete input makes this plain. Take the text "<b>Hi</b> there friend" with animatedText "there" and rich text on. IndexOf gives 10, so the present loops run from 10 to 14. The displayed characters are "Hi there friend", and positions 10 to 14 of that are "riend". The shake, the wave and the colour all land on the tail of the wrong word, and the phrase the designer asked for stays still.

The second fault is the absent phrase. With the text "go now" and animatedText "bye", IndexOf returns -1 and the loop condition is -1 < -1 + 3, which holds. Shake and wave then read characterInfo[-1] and throw. The colour loop has a bound, i < textInfo.characterInfo.Length, but -1 passes that too, so it throws in the same way. Text that changes while an effect is still running can easily end up in this state, and an exception on every frame is a harsh answer to it.

The third fault is in the colour loop alone. Shake and wave skip characters whose isVisible is false, since those have no quad, but the colour loop has no such check. It takes the vertexIndex of a space and writes four colours there. That index is probably zero for a character without a quad, in which case colouring a phrase with a space in it also tints the first glyph of that sub-mesh. Whatever the value is, those vertices do not belong to the space.

These are one problem seen from three sides: choosing the characters. I want that choice made once in TextAnimationBase, with the effects left to do only their own vertex work. FindAnimatedCharacters returns the characterInfo indices an effect may touch, and each effect loops over them with foreach. The isVisible blocks in shake and wave and the length test in the colour loop then have no job left, so they go, and the colour body loses one level of nesting.

For the mapping I see two routes. One is to build the displayed string from characterInfo and search in that. It is tidy, but it breaks a caller who passes an animatedText that itself contains a tag, which matches today because the search runs over text.text. The other is to keep searching the assigned string and use the index field of TMP_CharacterInfo, which records where in the raw string a character comes from. I take the second, because it keeps every phrase that can be found today findable.

With that, the first example resolves properly. The match still covers source positions 10 to 14, and the characters whose index falls in that half-open range are the five letters of "there", at displayed positions 3 to 7. The "bye" example returns an empty list, so the foreach body never runs. The mapping also copes with other places where several source characters become one displayed character, such as surrogate pairs, provided the library records their source index as I expect.

The scan over characters stops at characterCount and not at the length of the array. The array can have spare room with leftovers from an earlier, longer text, and the colour effect's present bound lets those through. Colour deliberately works on the last layout pass without a ForceMeshUpdate, so if the string changes just before it runs, the source positions may refer to an older layout for one frame. The new bound at least keeps it inside characters that were laid out. I do not add a rebuild there, since that would change what the colour effect costs and what it resets.

Searching the assigned string has one wrinkle: a short phrase can match inside a tag. In "<b>bob</b>" the phrase "b" is first found at position 1, within the opening tag, and no displayed character comes from there. If that counted as the first occurrence, the effect would silently do nothing. So AddCharactersInRange reports whether the match covers any laid-out character, and a match that covers none is passed over. It reports this even when the characters covered are invisible, so a first occurrence that is merely hidden does not hand the effect on to a later one.

Once matches are found in a loop, covering every occurrence is a small step: stop after the first one that counts, or keep going. I make that a serialized allOccurrences flag on the base class with an AllOccurrences property in the same style as Enabled. It defaults to false, so effects already saved in scenes and prefabs keep animating a single occurrence. Turning it on for everybody would alter labels that happen to repeat a word, and nobody should get that without asking. With the flag on, "go go go" and the phrase "go" give positions 0, 1, 3, 4, 6 and 7; with it off, only 0 and 1.

The loop has to end and must not pick the same character twice. Each search resumes at the end of the previous match, so matches never overlap and no vertex is offset twice in one frame; "aa" in "aaa" is found once. An empty animatedText matches at 0 and covers nothing, so the loop condition requires a positive length, and the result is no effect, as it is now. I keep the same IndexOf comparison as today, and because a culture-aware match can be shorter than the phrase, I check that the resume position is still inside the string before searching again.

These methods run every frame, so I do not want a fresh list each time. The base class keeps one private readonly list, which is cleared and refilled per call, and the summary says that the next call reuses it. Each effect consumes the result before it returns, so sharing the list within one instance is safe. The list is neither public nor marked for serialization, so it should not end up in saved data. Every match scans all the characters, which is more work than before, but labels are short and I prefer not to rely on source indices being in ascending order.

Shake and wave have to ask for the characters after ForceMeshUpdate, so that the source indices belong to the current string. Both already rebuild before their loop, so placing the call in the loop header is enough. Their offsets and the upload to the sub-meshes are separate from this choice and do not need to move. The menu tests create a TextWaveAnimation through a generic helper that needs a parameterless constructor and names the "amplitude" field, and both of those remain available.

Tests should pin down the choice of characters more than the motion. I would use a wave with speed and frequency chosen so that the offset is not zero, and compare vertices before and after for the tagged "there" example: only the five letters may move. Next come an absent phrase that leaves everything in place without throwing, a phrase that matches inside a tag first, and "go go go" with the flag off and on. For colour, a phrase with a space in the middle of a label should leave the first glyph's colours alone.

@@ -1,12 +1,14 @@
 /*
  * Per-frame effects on a substring of a TextMeshPro text. Each effect is a serializable subclass
- * of TextAnimationBase whose AnimationUpdate edits the text's mesh data directly. The affected
- * characters start at the first IndexOf match of animatedText and run for its length, so only the
- * first occurrence is animated. The colour effect rewrites vertex colours, while shake and wave
- * rebuild the mesh, offset each visible character's four vertices and push the vertices back to
- * every sub-mesh.
+ * of TextAnimationBase whose AnimationUpdate edits the text's mesh data directly. The base class
+ * picks the affected characters: it searches the assigned text for animatedText and maps each
+ * match to the visible characters laid out from it, so rich text tags do not shift the effect.
+ * Only the first occurrence is animated unless AllOccurrences is on. The colour effect rewrites
+ * vertex colours, while shake and wave rebuild the mesh, offset each affected character's four
+ * vertices and push the vertices back to every sub-mesh.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -21,6 +23,16 @@
     [SerializeField] private bool enabled;
     public bool Enabled {get => enabled; set => enabled = value;}
 
+    /// <summary>
+    /// Whether every occurrence of the animated text is affected. Off by default, which limits the
+    /// effect to the first occurrence.
+    /// </summary>
+    [SerializeField] private bool allOccurrences;
+    public bool AllOccurrences {get => allOccurrences; set => allOccurrences = value;}
+
+    // Refilled by FindAnimatedCharacters, so a running effect does not allocate a list per frame.
+    private readonly List<int> animatedCharacters = new List<int>();
+
     public virtual void Enter(TMP_Text text, string animatedText)
     {
         
@@ -34,6 +46,61 @@
     public virtual void Exit()
     {
         
+    }
+
+    /// <summary>
+    /// Finds the visible characters the effect applies to, as indices into characterInfo. The list
+    /// is empty when animatedText does not occur, and it is reused by the next call.
+    /// </summary>
+    protected List<int> FindAnimatedCharacters(TMP_Text text, string animatedText)
+    {
+        animatedCharacters.Clear();
+
+        string source = text.text;
+        int start = source.IndexOf(animatedText);
+
+        // An empty string matches without covering anything, so it never enters the loop.
+        while (start >= 0 && animatedText.Length > 0)
+        {
+            int end = start + animatedText.Length;
+
+            // A match inside a tag covers no character and does not count as the first occurrence.
+            if (AddCharactersInRange(text.textInfo, start, end) && !allOccurrences)
+            {
+                break;
+            }
+
+            start = end < source.Length ? source.IndexOf(animatedText, end) : -1;
+        }
+
+        return animatedCharacters;
+    }
+
+    // Adds the visible characters that come from source positions start (inclusive) to end
+    // (exclusive). Returns whether any character, visible or not, comes from there.
+    private bool AddCharactersInRange(TMP_TextInfo textInfo, int start, int end)
+    {
+        bool covered = false;
+
+        // Entries past characterCount can be leftovers from an earlier, longer text.
+        for (int i = 0; i < textInfo.characterCount; i++)
+        {
+            int sourceIndex = textInfo.characterInfo[i].index;
+            if (sourceIndex < start || sourceIndex >= end)
+            {
+                continue;
+            }
+
+            covered = true;
+
+            // Characters that are not visible, such as spaces, have no quad and are left out.
+            if (textInfo.characterInfo[i].isVisible)
+            {
+                animatedCharacters.Add(i);
+            }
+        }
+
+        return covered;
     }
 }
 
@@ -50,28 +117,24 @@
         // pass.
         TMP_TextInfo textInfo = text.textInfo;
         
-        for (int i = text.text.IndexOf(animatedText); i < text.text.IndexOf(animatedText) + animatedText.Length; i++)
-        {
-            if (i < textInfo.characterInfo.Length)
-            {
-                TMP_CharacterInfo charInfo = textInfo.characterInfo[i];
-                charInfo.color = color;
-                
-                // Each character is a quad of four vertices starting at vertexIndex, in the
-                // sub-mesh chosen by materialReferenceIndex, which is why four colours are
-                // written.
-                int meshIndex = charInfo.materialReferenceIndex;
-                int vertexIndex = charInfo.vertexIndex;
-                
-                // Get the colors of the mesh container.
-                Color32[] vertexColors = textInfo.meshInfo[meshIndex].colors32;
-                if(vertexColors != null)
-                {
-                    vertexColors[vertexIndex + 0] = color;
-                    vertexColors[vertexIndex + 1] = color;
-                    vertexColors[vertexIndex + 2] = color;
-                    vertexColors[vertexIndex + 3] = color;    
-                }    
+        foreach (int i in FindAnimatedCharacters(text, animatedText))
+        {
+            TMP_CharacterInfo charInfo = textInfo.characterInfo[i];
+            charInfo.color = color;
+            
+            // Each character is a quad of four vertices starting at vertexIndex, in the sub-mesh
+            // chosen by materialReferenceIndex, which is why four colours are written.
+            int meshIndex = charInfo.materialReferenceIndex;
+            int vertexIndex = charInfo.vertexIndex;
+            
+            // Get the colors of the mesh container.
+            Color32[] vertexColors = textInfo.meshInfo[meshIndex].colors32;
+            if(vertexColors != null)
+            {
+                vertexColors[vertexIndex + 0] = color;
+                vertexColors[vertexIndex + 1] = color;
+                vertexColors[vertexIndex + 2] = color;
+                vertexColors[vertexIndex + 3] = color;
             }
         }
         
@@ -95,15 +158,9 @@
         
         TMP_TextInfo textInfo = text.textInfo;
         
-        for (int i = text.text.IndexOf(animatedText); i < text.text.IndexOf(animatedText) + animatedText.Length; i++)
+        foreach (int i in FindAnimatedCharacters(text, animatedText))
         {
             TMP_CharacterInfo charInfo = textInfo.characterInfo[i];
-            
-            // Characters that are not visible, such as spaces, have no quad and are skipped.
-            if (!charInfo.isVisible)
-            {
-                continue;
-            }
             
             Vector3[] vertices = textInfo.meshInfo[charInfo.materialReferenceIndex].vertices;
             
@@ -144,14 +201,9 @@
         // Rebuilding the mesh each frame keeps the sine offset from piling up.
         text.ForceMeshUpdate();
 
-        for (int i = text.text.IndexOf(animatedText); i < text.text.IndexOf(animatedText) + animatedText.Length; i++)
+        foreach (int i in FindAnimatedCharacters(text, animatedText))
         {
             TMP_CharacterInfo charInfo = textInfo.characterInfo[i];
-
-            if (!charInfo.isVisible)
-            {
-                continue;
-            }
 
             Vector3[] vertices = textInfo.meshInfo[charInfo.materialReferenceIndex].vertices;
 
